Every audit log query, stats request and prune loads the whole log into memory, once as text lines and again as parsed entries, before any filter applies. The log grows with every secret access, so fetching even one small page costs memory in proportion to everything ever logged. A query should hold little more than the entries its page can draw on, stats only those in the requested period, and a prune only those it keeps. Results, ordering, paging and the file format must stay as they are. Cancelling may now take effect at any point in the scan.

The cost sits in how the log is read. ReadAllAsync calls File.ReadAllLinesAsync, which builds an array with every line of the file, then deserializes each line into a list that also covers the whole file. Only when both exist does a caller look at a single entry. QueryAuditLogAsync filters that list, sorts the matches and takes a page; GetAuditStatsAsync cuts it down to a period; PruneAsync splits it at a cutoff; the first LogAccessAsync call wants nothing but the highest id.

For a log that gains a line with each secret access, that is the wrong shape. The memory a query needs depends on the age of the installation and not on what was asked. All of it is allocated while _gate is held, so a logging call that arrives meanwhile waits for it too. The service is registered as a singleton, so queries and logging calls share that one gate.

The root fix is to make reading a stream. I turn ReadAllAsync into an async iterator, ReadEntriesAsync, that opens the file for sequential asynchronous reading, parses one line at a time and hands each entry out before it touches the next. The tolerance for bad data stays: blank lines are skipped, an unreadable line gives the same warning, and a missing file gives no entries. A yield cannot stand inside a try that has a catch, so the parse result goes into a local and is yielded after the catch.

ReadLockedAsync becomes an iterator as well and keeps the gate for as long as the enumeration runs. That matters because PruneAsync replaces the file, and a reader should not be halfway through it at that moment. Its finally block runs when the await foreach ends, whether normally, by cancellation or by an exception, so the gate is always released. The price is that a loop body must never take the gate itself, since SemaphoreSlim is not reentrant. Neither consumer does, and I put that rule in a comment.

Streaming alone would not help the plainest query, the one without filters, because every entry matches and would still be collected for the sort. Only the newest offset plus limit matches can influence the page, though. So I keep just that many in a PriorityQueue whose root is the oldest one held. Once it is full, a new match either pushes out the root or is discarded at once. At the end I dequeue until only offset entries remain, which yields the page oldest first, and reverse it.

Take five entries with ids 1 to 5, stamped one minute apart in that order, and a query with offset 1 and limit 2. The present code parses all five into the list, sorts them as 5, 4, 3, 2, 1, skips one and returns 4 and 3. With the queue the window is 3: ids 1, 2 and 3 fill it, 4 pushes out 1, and 5 pushes out 2. Dequeuing while more than one is left gives 3 and then 4, and reversing gives 4 and 3. The answer is the same, with three entries held instead of five.

A tempting shortcut is to read the file from its end and stop when the page is full. It is not safe here, because LogAccessAsync only fills in the timestamp when the caller left it at the default. An entry with an older or newer time of its own can sit anywhere in the file, so file order is not time order. Keeping all parsed entries in memory between calls would avoid the repeated parsing, but it would make permanent the very footprint I want to remove.

Ties need care. OrderByDescending followed by ThenByDescending is stable, so two entries with equal timestamp and equal id come back in file order, while a priority queue promises no order among equals. Ids should be unique, but a file copied together by hand may break that. I therefore add a third component to the rank that decreases with each match. If two such entries are the first matches, they get -1 and -2, so the earlier one ranks as newer and still comes first in the result.

The bounds have corners too. A caller may pass int.MaxValue as limit to mean everything, and adding an offset of 10 to that would overflow an int, so the window is a long. Negative values still count as zero. With a limit of 0 the window equals the offset, the queue never holds more than that, and the page is empty, as today. For the time filters I rely on lifted comparisons: with From or To null, both the less-than and the greater-than test are false, so nothing is skipped, and entries exactly on a bound stay included.

For the stats I filter while reading and leave the counting over the window list alone. A request without bounds still holds every entry, though no longer the raw lines beside them; a bounded one holds only its period. PruneAsync collects the entries it keeps and merely counts the others. A count of zero leads to the same early return as before, and the log message reports that count. The reader is disposed when its loop ends, before the temporary file is moved over the log, which matters on systems that refuse to replace an open file.

The first logging call hides a trap. Raising _lastId directly while streaming would leave a partial maximum behind if the scan were cancelled, and the next call would trust it and hand out ids already in use. So the maximum builds up in a local and is assigned only after the scan completes. Cancellation itself is now checked at each line, where the present code passes the token only to the file read and not to the parsing that follows.

Every query, stats request and prune still parses each line, so the running time stays linear; what changes is how much is alive at once. Tests should pin down the paging example above, entries written out of time order, duplicate ids with equal timestamps, a limit of int.MaxValue with a non-zero offset, and bounds that fall exactly on an entry. One more should cancel a query during the scan and then log an entry, to prove that the gate was released.

@@ -4,6 +4,7 @@
  * window and return newest first with paging; stats count successes, failures and entries per
  * action, app and accessor; pruning rewrites the file without the entries before a cutoff.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -31,7 +32,13 @@
         await _gate.WaitAsync(ct);
         try
         {
-            if (_lastId < 0) _lastId = (await ReadAllAsync(ct)).Select(e => e.Id).DefaultIfEmpty(0).Max();
+            if (_lastId < 0)
+            {
+                // Assigned only after the full scan: a cancelled one must not leave a partial maximum.
+                var maxId = 0L;
+                await foreach (var e in ReadEntriesAsync(ct)) maxId = Math.Max(maxId, e.Id);
+                _lastId = maxId;
+            }
             entry.Id = ++_lastId;
             if (entry.Timestamp == default) entry.Timestamp = DateTime.UtcNow;
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
@@ -45,25 +52,36 @@
 
     public async Task<List<SecretAuditEntry>> QueryAuditLogAsync(AuditQuery query, CancellationToken ct = default)
     {
-        var entries = await ReadLockedAsync(ct);
-        return entries
-            .Where(e => query.AppId is null || string.Equals(e.AppId, query.AppId, StringComparison.OrdinalIgnoreCase))
-            .Where(e => query.Action is null || string.Equals(e.Action, query.Action, StringComparison.OrdinalIgnoreCase))
-            .Where(e => query.AccessedBy is null || string.Equals(e.AccessedBy, query.AccessedBy, StringComparison.OrdinalIgnoreCase))
-            .Where(e => query.From is null || e.Timestamp >= query.From)
-            .Where(e => query.To is null || e.Timestamp <= query.To)
-            .OrderByDescending(e => e.Timestamp).ThenByDescending(e => e.Id)
-            .Skip(Math.Max(0, query.Offset))
-            .Take(Math.Max(0, query.Limit))
-            .ToList();
+        // Only the newest offset + limit matches can reach the page, so no more than that are held.
+        var offset = Math.Max(0, query.Offset);
+        var window = (long)offset + Math.Max(0, query.Limit);
+        var newest = new PriorityQueue<SecretAuditEntry, (DateTime, long, long)>();
+        var position = 0L;
+        await foreach (var e in ReadLockedAsync(ct))
+        {
+            if (query.AppId is not null && !string.Equals(e.AppId, query.AppId, StringComparison.OrdinalIgnoreCase)) continue;
+            if (query.Action is not null && !string.Equals(e.Action, query.Action, StringComparison.OrdinalIgnoreCase)) continue;
+            if (query.AccessedBy is not null && !string.Equals(e.AccessedBy, query.AccessedBy, StringComparison.OrdinalIgnoreCase)) continue;
+            if (e.Timestamp < query.From || e.Timestamp > query.To) continue;
+            // The falling position keeps file order between entries with equal timestamp and id.
+            var rank = (e.Timestamp, e.Id, --position);
+            if (newest.Count < window) newest.Enqueue(e, rank);
+            else newest.EnqueueDequeue(e, rank);
+        }
+        var page = new List<SecretAuditEntry>();
+        while (newest.Count > offset) page.Add(newest.Dequeue());
+        page.Reverse();
+        return page;
     }
 
     public async Task<AuditStats> GetAuditStatsAsync(DateTime? from = null, DateTime? to = null, CancellationToken ct = default)
     {
-        var window = (await ReadLockedAsync(ct))
-            .Where(e => from is null || e.Timestamp >= from)
-            .Where(e => to is null || e.Timestamp <= to)
-            .ToList();
+        var window = new List<SecretAuditEntry>();
+        await foreach (var e in ReadLockedAsync(ct))
+        {
+            if (e.Timestamp < from || e.Timestamp > to) continue;
+            window.Add(e);
+        }
         return new AuditStats
         {
             From = from,
@@ -82,13 +100,18 @@
         await _gate.WaitAsync(ct);
         try
         {
-            var all = await ReadAllAsync(ct);
-            var kept = all.Where(e => e.Timestamp >= before).ToList();
-            if (kept.Count == all.Count) return;
+            var kept = new List<SecretAuditEntry>();
+            var pruned = 0;
+            await foreach (var e in ReadEntriesAsync(ct))
+            {
+                if (e.Timestamp >= before) kept.Add(e);
+                else pruned++;
+            }
+            if (pruned == 0) return;
             var tmp = _path + ".tmp";
             await File.WriteAllLinesAsync(tmp, kept.Select(e => JsonSerializer.Serialize(e)), ct);
             File.Move(tmp, _path, overwrite: true);
-            _logger.LogInformation("[SecretsAudit] pruned {Count} entries before {Before:o}", all.Count - kept.Count, before);
+            _logger.LogInformation("[SecretsAudit] pruned {Count} entries before {Before:o}", pruned, before);
         }
         finally
         {
@@ -96,12 +119,13 @@
         }
     }
 
-    private async Task<List<SecretAuditEntry>> ReadLockedAsync(CancellationToken ct)
+    // Holds the gate until the enumeration ends, so the consuming loop must not take it.
+    private async IAsyncEnumerable<SecretAuditEntry> ReadLockedAsync([EnumeratorCancellation] CancellationToken ct)
     {
         await _gate.WaitAsync(ct);
         try
         {
-            return await ReadAllAsync(ct);
+            await foreach (var e in ReadEntriesAsync(ct)) yield return e;
         }
         finally
         {
@@ -109,22 +133,25 @@
         }
     }
 
-    private async Task<List<SecretAuditEntry>> ReadAllAsync(CancellationToken ct)
+    private async IAsyncEnumerable<SecretAuditEntry> ReadEntriesAsync([EnumeratorCancellation] CancellationToken ct)
     {
-        var result = new List<SecretAuditEntry>();
-        if (!File.Exists(_path)) return result;
-        foreach (var line in await File.ReadAllLinesAsync(_path, ct))
+        if (!File.Exists(_path)) yield break;
+        using var reader = new StreamReader(new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            bufferSize: 65536, FileOptions.Asynchronous | FileOptions.SequentialScan));
+        while (await reader.ReadLineAsync() is { } line)
         {
+            ct.ThrowIfCancellationRequested();
             if (string.IsNullOrWhiteSpace(line)) continue;
+            SecretAuditEntry? entry = null;
             try
             {
-                if (JsonSerializer.Deserialize<SecretAuditEntry>(line) is { } e) result.Add(e);
+                entry = JsonSerializer.Deserialize<SecretAuditEntry>(line);
             }
             catch (JsonException)
             {
                 _logger.LogWarning("[SecretsAudit] skipping unreadable line in {Path}", _path);
             }
+            if (entry is not null) yield return entry;
         }
-        return result;
     }
 }
